The story dialog only moves forward when the player clicks or presses the platform's next input. Long scripted scenes therefore need a press for every single line, and there is no way to sit back and let the conversation play. Players should be able to switch on an auto-play mode. In that mode each line finishes typing, stays on screen for a short reading time that grows with its length, and then moves on by itself. A click still works at any moment. The mode should last across dialogs until the player turns it off, and it needs an optional on/off marker on the panel.

Today the controller drives a dialog purely from input. Show stores the list and the close callback, resets nowMsgIdx and calls ShowMsg. ShowMsg types the current line with a DOText tween and increments the index. The tween's OnComplete stops the typing sound, shows nextObj and clears msgTween. From that point nothing happens until OnNextBtnClick runs, either from the button registered in Awake or from OnNextDown through the platform manager. A finished line waits forever. Nothing in the class can advance a line on a timer, and that is the gap I want to close.

The natural hook is the moment a line finishes typing, which is OnComplete. The file already uses DOTween, so a delayed call from DOVirtual.DelayedCall gives me a killable handle. That fits how msgTween is already tracked. I prefer it to a coroutine or an Update countdown. A coroutine would stop silently when the object is disabled and leave stale state behind. An Update timer would add per-frame work and one more flag to keep in sync. A Tween handle can be killed explicitly in exactly the places where the dialog's state changes, which is what I need here.

The reading time should depend on the line. I will keep two inspector values: a base wait, autoWaitSec, defaulting to 1 second, and an extra per character, autoWaitOfChar, defaulting to 0.03 seconds. ShowMsg already measures text.Length before the Roman line-break insertion to compute secOfLine. I will record that same count in a private nowMsgLength, so inserted line breaks do not stretch the wait. Take a 40-character line with secOfChar at 0.05. It types in 2 seconds under both the present and the new code. Today it then sits until a click. With auto-play on it waits 1 + 40 × 0.03 = 2.2 seconds and calls ShowMsg. A 10-character line waits 1.3 seconds.

The pending delay lives in a new autoTween field next to msgTween. Its callback clears autoTween before calling ShowMsg. If that ShowMsg reaches the end of the list, End runs and the close callback fires exactly as it does after a final click. So the end-of-dialog path is shared rather than duplicated.

Interaction with clicks is the main edge case. While text is typing, OnNextBtnClick still calls msgTween.Complete(). That fires OnComplete, which in auto mode now also schedules the delay, so the player gets the full reading time after forcing a line to finish. When the line is already complete, the else branch now kills any pending delay before calling ShowMsg. Without that, a manual advance would leave the old delay running, and it would skip the next line early. The platform input goes through OnNextBtnClick too, so it gets the same handling for free.

Several other places have to kill the pending delay. In Show, a new dialog must not be advanced by a delay left over from an earlier one. That should not normally happen, but Show can be called while a dialog is open, and the cost of the guard is one call. In End, the panel is hidden and the callback consumed, so nothing should fire afterwards. End can also run from the null-list path while the panel is already inactive, which is why I kill explicitly there instead of relying only on OnDisable. OnDisable needs it too. If something else hides the panel mid-wait, a surviving DelayedCall would call ShowMsg on an inactive object. That would silently type lines nobody sees, and it could even run End and the caller's callback behind the player's back.

Toggling is exposed through a public SetAutoPlay(bool) and a read-only IsAutoPlay, so other UI or a settings screen can drive it. There is also an optional autoBtn, registered in Awake with EventTriggerListener in the same way as storyNextBtn, and an optional autoOnObj marker. Both are null-checked, so existing prefabs that lack them keep working unchanged. That matters because the root UI creates this controller from a prefab and only calls Show with a list, a flag, an icon and a callback. That call keeps its signature and its behaviour when auto-play is off.

Turning auto-play on in the middle of a dialog needs care. If the current line has already finished typing, the player is looking at nextObj and would otherwise still have to click once before auto mode took effect. SetAutoPlay therefore starts the delay immediately when the panel is active, a list is set, msgTween is null and no delay is pending. Turning it off kills any pending delay, and the line then waits for a click as before. Turning it on while the panel is hidden just sets the flag, and the next Show picks it up.

The flag deliberately survives across Show calls. Show does not reset it; it only refreshes the marker and kills the pending delay. Story scenes are usually played back to back, and a player who chose auto would not expect it to switch off between them. If a caller wants a fresh state, it can call SetAutoPlay(false).

On time scale, DOText runs on scaled time by default. I will pass ignoreTimeScale false to DelayedCall so the wait pauses together with the typing. Otherwise, with the time scale at zero, the delay could elapse and start a new line whose typing cannot progress.

The auto button plays the same SpaceDialog_Next sound the next button uses. That keeps the feedback consistent without inventing a new audio call type I cannot be sure exists.

Some things stay unchanged. Without auto-play, the order of events in OnNextBtnClick and ShowMsg is the same as before, apart from a no-op kill. The avatar, animation and name handling is untouched. The transferIcon and enableEntry handling in Show is untouched. The msgTween comment stays true, since it is still cleared in OnComplete. The class header comment describes the input-only flow, so it needs a sentence about auto mode.

A test should pin down the following. With auto-play on and a three-line list, the close callback fires once, after the three typing times plus the three waits. A click during a pending wait advances exactly one line and cancels that wait. Turning auto-play on after a line has finished advances without a click. Disabling the panel during a wait never calls ShowMsg or the callback. With auto-play off, a finished line never advances on its own.

@@ -2,7 +2,8 @@
  * Plays a list of story lines one at a time. Each line sets the avatar, the room characters'
  * animations and the speaker's name, then types its localized text with a tween whose length grows
  * with the text. A click or the platform's next input first completes a line that is still typing
- * and otherwise moves to the next line. After the last line, or when no list is given, the panel
+ * and otherwise moves to the next line. With auto-play on, a finished line also moves on by itself
+ * after a wait that grows with its length. After the last line, or when no list is given, the panel
  * hides and the close callback runs once.
  */
 using System;
@@ -29,6 +30,25 @@
     public float secOfChar = 0.05f;
 
     /// <summary>
+    /// Optional button that toggles auto-play.
+    /// </summary>
+    public GameObject autoBtn;
+    /// <summary>
+    /// Optional marker shown while auto-play is on.
+    /// </summary>
+    public GameObject autoOnObj;
+    /// <summary>
+    /// Auto-play: base seconds a finished line stays before moving on.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float autoWaitSec = 1f;
+    /// <summary>
+    /// Auto-play: extra seconds per character, so long lines stay longer.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float autoWaitOfChar = 0.03f;
+
+    /// <summary>
     /// Index of the next line to show; ShowMsg increments it after starting a line, so it points
     /// past the current one.
     /// </summary>
@@ -40,10 +60,37 @@
     /// </summary>
     private Tweener msgTween;
     private Action closeCallback;
+    /// <summary>
+    /// Whether finished lines advance by themselves. Kept across Show calls so the player's choice
+    /// lasts until it is switched off.
+    /// </summary>
+    private bool isAutoPlay;
+    /// <summary>
+    /// Pending auto-play advance; non-null only between a line finishing and the next line
+    /// starting.
+    /// </summary>
+    private Tween autoTween;
+    /// <summary>
+    /// Character count of the line on screen, measured like secOfLine, used for the auto wait.
+    /// </summary>
+    private int nowMsgLength;
+
+    /// <summary>
+    /// 自動播放是否開啟
+    /// </summary>
+    public bool IsAutoPlay
+    {
+        get { return this.isAutoPlay; }
+    }
 
     void Awake()
     {
         EventTriggerListener.Get(storyNextBtn).onClick = OnNextBtnClick;
+        if (null != autoBtn)
+        {
+            EventTriggerListener.Get(autoBtn).onClick = OnAutoBtnClick;
+        }
+        RefreshAutoObj();
     }
 
     #region pcmgr event
@@ -54,6 +101,9 @@
 
     void OnDisable()
     {
+        // A hidden panel must not keep advancing lines nobody sees.
+        KillAutoTween();
+
         if (Singleton<PlatformControllerManager>.applicationIsInstance)
         {
             Singleton<PlatformControllerManager>.Instance.onNextDown -= OnNextDown;
@@ -71,6 +121,9 @@
     /// </summary>
     public void Show(List<StoryReportData> datas, bool enableEntry, EnumDialogTransferIcon transferIcon, Action callback)
     {
+        KillAutoTween();
+        RefreshAutoObj();
+
         this.closeCallback = callback;
         this.nowMsgIdx = 0;
         this.msgDatas = datas;
@@ -90,6 +143,27 @@
         }
 
         ShowMsg();
+    }
+
+    /// <summary>
+    /// 設定自動播放
+    /// </summary>
+    public void SetAutoPlay(bool isOn)
+    {
+        this.isAutoPlay = isOn;
+        RefreshAutoObj();
+
+        if (!isOn)
+        {
+            KillAutoTween();
+            return;
+        }
+
+        // A line that has already finished typing does not wait for one more click.
+        if (this.cacheGameObj.activeSelf && null != this.msgDatas && null == this.msgTween && null == this.autoTween)
+        {
+            StartAutoTween();
+        }
     }
 
     /// <summary>
@@ -129,6 +203,7 @@
         // The duration is measured before line breaks are inserted: 40 characters at 0.05 s each
         // type in 2 s.
         var secOfLine = text.Length * secOfChar;
+        this.nowMsgLength = text.Length;
 
         if (TSSingleton<LocalizationManager>.Instance.CheckRoman())
         {
@@ -145,6 +220,10 @@
                 TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
                 this.nextObj.SetActive(true);
                 this.msgTween = null;
+                if (this.isAutoPlay)
+                {
+                    StartAutoTween();
+                }
             });
 
         this.nowMsgIdx++;
@@ -155,6 +234,7 @@
     /// </summary>
     private void End()
     {
+        KillAutoTween();
         this.cacheGameObj.SetActive(false);
 
         if (null != this.closeCallback)
@@ -165,6 +245,39 @@
         }
     }
 
+    /// <summary>
+    /// 自動播放: 等待後播放下一行
+    /// </summary>
+    private void StartAutoTween()
+    {
+        KillAutoTween();
+
+        var waitSec = this.autoWaitSec + this.nowMsgLength * this.autoWaitOfChar;
+        // Scaled time, like the typing tween, so a paused game also pauses the wait.
+        this.autoTween = DOVirtual.DelayedCall(waitSec, () =>
+        {
+            this.autoTween = null;
+            ShowMsg();
+        }, false);
+    }
+
+    private void KillAutoTween()
+    {
+        if (null != this.autoTween)
+        {
+            this.autoTween.Kill();
+            this.autoTween = null;
+        }
+    }
+
+    private void RefreshAutoObj()
+    {
+        if (null != this.autoOnObj)
+        {
+            this.autoOnObj.SetActive(this.isAutoPlay);
+        }
+    }
+
     #region UI Event
     void OnNextBtnClick(GameObject obj)
     {
@@ -179,8 +292,16 @@
         }
         else
         {
+            // A manual advance replaces a pending auto advance, which would otherwise skip a line.
+            KillAutoTween();
             ShowMsg();
         }
+    }
+
+    void OnAutoBtnClick(GameObject obj)
+    {
+        TSRootBehaviour<AudioController>.Instance.PlayAudioDefault(AudioDefault.AudioCallType.SpaceDialog_Next);
+        SetAutoPlay(!this.isAutoPlay);
     }
     #endregion
 }
